The dependency-expression view is not reliable for anything beyond well-formed input. The infix text drops grouping: PUSH A, PUSH B, OR, PUSH C, AND prints "A OR B AND C", which reads the same as a different expression. A malformed section makes the expression property throw from an empty stack. A GUID cut short by the section end is read from bytes past the payload. A PUSH of the all-zero GUID loses its GUID line in the listing. Nothing tells the user when an expression is structurally wrong. The text should keep the real grouping, never throw, and a separate listing should report each structural problem.

Today ProcessSection walks the payload one opcode byte at a time. It reads a 16-byte GUID after BEFORE, AFTER and PUSH and appends every instruction to DepexInstructions. After that, a switch does nothing in any branch. DepexExpression replays the list on a Stack of strings. Operands are pushed as text, and AND and OR pop two entries and push "op2 OP op1". The result is the SOR prefix plus whatever sits on top at the end.

The first weakness is in that combining step. Once an AND or OR result goes back on the stack it is a plain string, and the shape that produced it is lost. So PUSH A, PUSH B, OR, PUSH C, AND gives "A OR B AND C". PUSH A, PUSH B, PUSH C, AND, OR gives "A OR B AND C" as well. Two different dependency expressions render to the same text, so the infix view cannot be trusted for exactly the cases where grouping matters. The inline comment even quotes "A OR B AND C" as the expected output.

The second weakness is robustness. Every Pop in DepexExpression assumes the stack holds enough entries. An AND with one operand, a NOT on an empty stack, or an empty instruction list reaching the final Pop all throw InvalidOperationException from inside a property getter. This class is shown through DisplayName and Browsable attributes, so it is probably read by a property grid, and throwing there is a poor way to say that firmware is malformed. The parse loop has a matching gap. If a PUSH opcode sits in the last few bytes of the payload, ConvertDataToStructure is still called at an offset whose 16 bytes run past depexSize. It then probably reads the next section's bytes or fails at the end of the image.

The listing has a smaller flaw. ReadOnlyDepexInstructions prints a GUID line only when instruction.Guid is not Guid.Empty. A PUSH whose operand really is the all-zero GUID therefore looks like an opcode with no operand at all. Whether a GUID line appears should depend on the opcode, not on the value.

For the grouping I replace the string stack with a stack of small terms. Each term holds its text and the operator that built it: "AND", "OR", or null for a single operand. When AND or OR combines two terms, an operand is put in parentheses only if it was built by the other operator. I considered a precedence rule with AND binding tighter than OR. That would write "A OR B AND C" for the second example and rely on the reader knowing the convention. Parenthesising whenever the operators differ leaves the text unambiguous under any convention, and it still keeps chains of one operator flat. "A AND B AND C" needs no brackets because AND is associative. NOT already wraps its operand in parentheses, so a NOT term counts as a single operand.

With this rule, PUSH A, PUSH B, OR, PUSH C, AND gives "(A OR B) AND C" instead of "A OR B AND C". PUSH A, PUSH B, PUSH C, AND, OR gives "A OR (B AND C)", so the two cases now differ. PUSH A, PUSH B, AND, NOT still gives "NOT (A AND B)", and a plain PUSH A, END still gives just the upper-case GUID. SOR, BEFORE, AFTER, TRUE and FALSE produce the same strings as before.

For robustness, every pop goes through one helper. On an empty stack it returns a "<missing>" marker instead of throwing, and records a problem if a problem list was supplied. At the end, an empty stack returns only the SOR prefix. More than one leftover entry still shows the top entry, as today, but now also records a problem. A malformed expression therefore still renders readable text. For example, PUSH A, AND, END gives "<missing> AND A" rather than an exception.

I move the replay into a private EvaluateExpression method that takes an optional problem list. DepexExpression calls it with null and keeps its name and type, so the Dxe, Pei and Smm subclasses and the constructor call in EfiSection are unaffected. A new string property, shown as "DepexIssues", copies the parse problems, replays the expression to collect stack problems, and joins them one per line. A well-formed section gives an empty string. A separate property fits better than folding error text into DepexExpression: callers that read the expression still get just an expression.

The parse problems come from ProcessSection, which fills a private list alongside DepexInstructions and resets it on each call, so Replace refreshes it too. The empty switch becomes the natural place for per-opcode checks. SOR, BEFORE and AFTER are flagged when they are not the first instruction. Any byte outside the defined opcode range is flagged as unknown, with its value in hex. END sets a flag, and any instruction after it is reported. After the loop, a non-empty payload that never reached END is reported as unterminated. Offsets in these messages are relative to the start of the expression, which is what someone comparing against a hex view of the payload needs.

For the truncated GUID, the check is index + 16 > depexSize, tested before the GUID is read. When it fails, a problem giving the number of bytes present is recorded and decoding stops without listing the incomplete instruction. I considered listing it with an empty GUID, but then it would render as a zero GUID in both views and look like real data. Stopping also means the unterminated check fires, which is accurate.

The GUID-carrying test, BEFORE or AFTER or PUSH, now appears in the parse loop and in the listing, so it becomes one static helper. The listing uses it instead of comparing against Guid.Empty. A PUSH of the zero GUID then prints its GUID line, while AND, OR, END and the rest still print none. The doc comment on the listing, the header comment, the ProcessSection loop comment and the DepexExpression comment all describe behaviour that changes, so each is corrected. The old "A OR B AND C" example in particular becomes "(A OR B) AND C".

Callers will notice several differences. Mixed AND/OR expressions render with parentheses. DepexExpression no longer throws on malformed input. A truncated trailing instruction no longer appears in DepexInstructions. The listing shows zero GUIDs for operand-carrying opcodes. There is a new problems property. Well-formed expressions with only one kind of binary operator render exactly as before.

A test should pin down both mixed-operator orders and their distinct outputs. It should cover NOT around an AND, and an AND with a single operand producing the missing marker plus one problem line. It should check that an empty payload gives an empty expression and a "no result" problem, and that a PUSH whose GUID is cut short leaves the instruction out and reports both the truncation and the missing END. It should also check that a PUSH of the all-zero GUID prints its GUID line, and that SOR in second position and an opcode byte of 0x0A are each reported once.

@@ -1,9 +1,10 @@
 /*
  * Decodes a dependency-expression section into a flat list of opcode/GUID instructions and renders
  * it two ways: as a line-per-item listing, and as an infix expression rebuilt by replaying the
- * postfix opcodes on a string stack. ProcessSection fills DepexInstructions from the bytes after
- * the header. Both string properties read only that list, so they reflect the section as last
- * parsed by the constructor or by Replace.
+ * postfix opcodes on a stack of terms. ProcessSection fills DepexInstructions from the bytes after
+ * the header and records the structural problems it meets while doing so. The string properties
+ * read only that list and those parse problems, so they reflect the section as last parsed by the
+ * constructor or by Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,13 @@
         public List<DepexInstruction> DepexInstructions
         { get; internal set; }
 
-        /// <summary>
-        /// Lists each opcode name on its own line. When an instruction carries a GUID, that GUID
-        /// follows in upper case on the next line; opcodes that carry none keep the default GUID
-        /// and print no GUID line.
+        // Problems found while decoding the bytes, in the order met; empty for a well-formed section.
+        private List<string> mParseIssues = new List<string>();
+
+        /// <summary>
+        /// Lists each opcode name on its own line. When the opcode is one that carries a GUID
+        /// (BEFORE, AFTER or PUSH), that GUID follows in upper case on the next line, even when it
+        /// is the all-zero GUID; other opcodes print no GUID line.
         /// </summary>
         [DisplayName("DepexInstructions")]
         public string ReadOnlyDepexInstructions
@@ -53,10 +57,30 @@
                 foreach (DepexInstruction instruction in DepexInstructions)
                 {
                     depex += instruction.Opcode.ToString() + "\n";
-                    if (instruction.Guid != Guid.Empty)
+                    if (OpcodeCarriesGuid(instruction.Opcode))
                         depex += instruction.Guid.ToString().ToUpper() + "\n";
                 }
                 return depex;
+            }
+        }
+
+        /// <summary>
+        /// Lists every structural problem found in the expression, one per line: problems met
+        /// while decoding the bytes come first, then problems met while evaluating the postfix
+        /// instructions. A well-formed section gives an empty string.
+        /// </summary>
+        [DisplayName("DepexIssues")]
+        public string ReadOnlyDepexIssues
+        {
+            get {
+                List<string> issues = new List<string>(mParseIssues);
+                EvaluateExpression(issues);
+                String text = String.Empty;
+                foreach (string issue in issues)
+                {
+                    text += issue + "\n";
+                }
+                return text;
             }
         }
 
@@ -78,6 +102,8 @@
 
         /// <summary>
         /// The payload length is the section size minus whichever header form is present.
+        /// Structural problems met while decoding are recorded, with offsets relative to the
+        /// start of the expression, instead of stopping the parse.
         /// </summary>
         private void ProcessSection()
         {
@@ -95,36 +121,62 @@
             }
 
             DepexInstructions = new List<DepexInstruction>();
+            mParseIssues = new List<string>();
+            bool endSeen = false;
 
             // Each instruction is one opcode byte, and BEFORE, AFTER and PUSH are followed by a
             // 16-byte GUID, so the index advances by 1 or 17. For example, PUSH g1, PUSH g2, AND,
-            // END takes 1+16+1+16+1+1 = 36 bytes and yields four instructions.
+            // END takes 1+16+1+16+1+1 = 36 bytes and yields four instructions. A GUID cut short by
+            // the end of the section stops decoding, and that incomplete instruction is not listed.
             for (int index = 0; index < depexSize; )
             {
+                int instructionOffset = index;
                 DepexInstruction instruction = new DepexInstruction();
                 instruction.Opcode = (DepexOpcode)mBinary[mDataOffsetInBinary + headerSize + index];
                 index++;
-                if (instruction.Opcode == DepexOpcode.EFI_DEP_BEFORE || instruction.Opcode == DepexOpcode.EFI_DEP_AFTER || instruction.Opcode == DepexOpcode.EFI_DEP_PUSH)
-                {
+                if (endSeen)
+                {
+                    mParseIssues.Add(String.Format("{0} at offset 0x{1:X} follows EFI_DEP_END", instruction.Opcode, instructionOffset));
+                }
+                if (OpcodeCarriesGuid(instruction.Opcode))
+                {
+                    if (index + 16 > depexSize)
+                    {
+                        mParseIssues.Add(String.Format("{0} at offset 0x{1:X} has only {2} of 16 GUID bytes", instruction.Opcode, instructionOffset, depexSize - index));
+                        break;
+                    }
                     instruction.Guid = CommonMethod.ConvertDataToStructure<Guid>(mBinary, mDataOffsetInBinary + headerSize + index);
                     index += 16;
                 }
                 switch (instruction.Opcode)
                 {
                     case DepexOpcode.EFI_DEP_BEFORE:
-                        break;
                     case DepexOpcode.EFI_DEP_AFTER:
-                        break;
+                    case DepexOpcode.EFI_DEP_SOR:
+                        if (DepexInstructions.Count != 0)
+                        {
+                            mParseIssues.Add(String.Format("{0} at offset 0x{1:X} is not the first instruction", instruction.Opcode, instructionOffset));
+                        }
+                        break;
+                    case DepexOpcode.EFI_DEP_END:
+                        endSeen = true;
+                        break;
+                    case DepexOpcode.EFI_DEP_PUSH:
+                    case DepexOpcode.EFI_DEP_AND:
+                    case DepexOpcode.EFI_DEP_OR:
                     case DepexOpcode.EFI_DEP_NOT:
-                        break;
                     case DepexOpcode.EFI_DEP_TRUE:
-                        break;
                     case DepexOpcode.EFI_DEP_FALSE:
                         break;
                     default:
+                        mParseIssues.Add(String.Format("Unknown opcode 0x{0:X2} at offset 0x{1:X}", (byte)instruction.Opcode, instructionOffset));
                         break;
                 }
                 DepexInstructions.Add(instruction);
+            }
+            if (depexSize > 0 && !endSeen)
+            {
+                mParseIssues.Add("Expression is not terminated by EFI_DEP_END");
             }
         }
 
@@ -132,67 +184,123 @@
         /// Evaluates the instructions as postfix. PUSH, BEFORE, AFTER, TRUE and FALSE push a
         /// string; NOT wraps the top entry; AND and OR combine the top two. SOR only prefixes the
         /// result, and END and other opcodes are ignored. The result is the SOR prefix plus the
-        /// entry left on top of the stack.
+        /// entry left on top of the stack. An operand that is itself an AND or OR of the other
+        /// kind is parenthesised, so the text keeps the grouping the postfix order encodes. A
+        /// missing operand shows as a missing-operand marker instead of failing, and an
+        /// expression that leaves nothing on the stack gives the SOR prefix alone.
         /// </summary>
         public string DepexExpression
         {
             get
             {
-                string depexExpression = String.Empty;
-                Stack<string> depexStack = new Stack<string>();
-
-                foreach (DepexInstruction instruction in DepexInstructions)
-                {
-                    if (instruction.Opcode == DepexOpcode.EFI_DEP_SOR)
-                    {
+                return EvaluateExpression(null);
+            }
+        }
+
+        private class DepexTerm
+        {
+            public string Text;
+            // "AND" or "OR" for a combined term, null for a single operand or a NOT (...) term.
+            public string Operator;
+        }
+
+        private const string MissingOperand = "<missing>";
+
+        /// <summary>
+        /// Replays the postfix instructions and returns the infix text. When issues is not null,
+        /// every stack problem met on the way is appended to it.
+        /// </summary>
+        private string EvaluateExpression(List<string> issues)
+        {
+            string depexExpression = String.Empty;
+            Stack<DepexTerm> depexStack = new Stack<DepexTerm>();
+
+            foreach (DepexInstruction instruction in DepexInstructions)
+            {
+                switch (instruction.Opcode)
+                {
+                    case DepexOpcode.EFI_DEP_SOR:
                         depexExpression += "SOR ";
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_PUSH)
-                    {
-                        depexStack.Push(instruction.Guid.ToString().ToUpper());
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_AND || instruction.Opcode == DepexOpcode.EFI_DEP_OR)
-                    {
-                        string opcodeString = string.Empty;
-                        // op1 is the later-pushed operand, so writing op2 first keeps source
-                        // order. PUSH A, PUSH B, OR gives "A OR B", and a following PUSH C, AND
-                        // gives "A OR B AND C".
-                        string op1 = depexStack.Pop();
-                        string op2 = depexStack.Pop();
-                        if (instruction.Opcode == DepexOpcode.EFI_DEP_AND)
+                        break;
+                    case DepexOpcode.EFI_DEP_PUSH:
+                        depexStack.Push(Operand(instruction.Guid.ToString().ToUpper()));
+                        break;
+                    case DepexOpcode.EFI_DEP_BEFORE:
+                        depexStack.Push(Operand("BEFORE " + instruction.Guid.ToString().ToUpper()));
+                        break;
+                    case DepexOpcode.EFI_DEP_AFTER:
+                        depexStack.Push(Operand("AFTER " + instruction.Guid.ToString().ToUpper()));
+                        break;
+                    case DepexOpcode.EFI_DEP_TRUE:
+                        depexStack.Push(Operand("TRUE"));
+                        break;
+                    case DepexOpcode.EFI_DEP_FALSE:
+                        depexStack.Push(Operand("FALSE"));
+                        break;
+                    case DepexOpcode.EFI_DEP_NOT:
+                        depexStack.Push(Operand("NOT (" + PopOperand(depexStack, instruction.Opcode, issues).Text + ")"));
+                        break;
+                    case DepexOpcode.EFI_DEP_AND:
+                    case DepexOpcode.EFI_DEP_OR:
                         {
-                            opcodeString = "AND";
+                            string opcodeString = instruction.Opcode == DepexOpcode.EFI_DEP_AND ? "AND" : "OR";
+                            // op1 is the later-pushed operand, so writing op2 first keeps source
+                            // order. PUSH A, PUSH B, OR gives "A OR B", and a following PUSH C, AND
+                            // gives "(A OR B) AND C"; PUSH A, PUSH B, PUSH C, AND, OR gives
+                            // "A OR (B AND C)".
+                            DepexTerm op1 = PopOperand(depexStack, instruction.Opcode, issues);
+                            DepexTerm op2 = PopOperand(depexStack, instruction.Opcode, issues);
+                            DepexTerm combined = new DepexTerm();
+                            combined.Text = Group(op2, opcodeString) + " " + opcodeString + " " + Group(op1, opcodeString);
+                            combined.Operator = opcodeString;
+                            depexStack.Push(combined);
                         }
-                        else if (instruction.Opcode == DepexOpcode.EFI_DEP_OR)
-                        {
-                            opcodeString = "OR";
-                        }
-                        depexStack.Push(op2 + " " + opcodeString + " " + op1);
-
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_BEFORE)
-                    {
-                        depexStack.Push("BEFORE " + instruction.Guid.ToString().ToUpper());
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_AFTER)
-                    {
-                        depexStack.Push("AFTER " + instruction.Guid.ToString().ToUpper());
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_NOT)
-                    {
-                        depexStack.Push("NOT (" + depexStack.Pop() + ")");
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_TRUE)
-                    {
-                        depexStack.Push("TRUE");
-                    }
-                    else if (instruction.Opcode == DepexOpcode.EFI_DEP_FALSE)
-                    {
-                        depexStack.Push("FALSE");
-                    }
-                }
-                return depexExpression + depexStack.Pop();
-            }
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (depexStack.Count == 0)
+            {
+                if (issues != null)
+                    issues.Add("Expression leaves no result on the stack");
+                return depexExpression;
+            }
+            if (depexStack.Count > 1 && issues != null)
+            {
+                issues.Add(String.Format("Expression leaves {0} entries on the stack; only the top one is shown", depexStack.Count));
+            }
+            return depexExpression + depexStack.Pop().Text;
+        }
+
+        private static DepexTerm Operand(string text)
+        {
+            DepexTerm term = new DepexTerm();
+            term.Text = text;
+            return term;
+        }
+
+        private static DepexTerm PopOperand(Stack<DepexTerm> depexStack, DepexOpcode opcode, List<string> issues)
+        {
+            if (depexStack.Count > 0)
+                return depexStack.Pop();
+            if (issues != null)
+                issues.Add(String.Format("{0} has no operand on the stack", opcode));
+            return Operand(MissingOperand);
+        }
+
+        // Brackets an AND term used inside an OR and vice versa; same-operator chains stay flat.
+        private static string Group(DepexTerm term, string opcodeString)
+        {
+            if (term.Operator != null && term.Operator != opcodeString)
+                return "(" + term.Text + ")";
+            return term.Text;
+        }
+
+        private static bool OpcodeCarriesGuid(DepexOpcode opcode)
+        {
+            return opcode == DepexOpcode.EFI_DEP_BEFORE || opcode == DepexOpcode.EFI_DEP_AFTER || opcode == DepexOpcode.EFI_DEP_PUSH;
         }
     }
 }
